The placeholder cell view always writes its position text in yellow, no matter how the view is coloured. Its BackColor and ForeColor can be changed, but the text colour cannot. With a lighter gradient the coordinates become hard to read, and a grid that wants a different palette for placeholder cells has no way to get one. The view should have a settable text colour that is used for both the absolute and the data-relative position lines. Yellow stays the default, so existing grids look exactly as they do now.

DrawCell first fills the client rectangle black. It then draws a rounded gradient between BackColor and ForeColor, which the constructor sets to black and blue. Next it measures and draws the absolute position string, such as "(3,5)". For cells past the fixed rows and columns it draws a second line with the position counted from the first data row and column. Both DrawString calls pass the stock Brushes.Yellow. The text colour is therefore fixed in code, while the two colours that define the background are ordinary properties.

That mismatch is the gap. Someone who sets ForeColor to a pale colour to lighten the gradient ends up with yellow text on a near-yellow background, and nothing on the view lets them fix it. ForeColor can't serve as the text colour, because the gradient already uses it as its second stop. Text drawn in ForeColor would blend into the part of the cell it is written over. So the view needs its own colour for the position text.

I will add a TextColor property backed by a field that starts at Color.Yellow. Every view built by the parameterless constructor then draws exactly as it does today. Color.Empty has an alpha of zero, so a SolidBrush made from it would paint nothing. Quietly drawing invisible text is a worse outcome than a sensible default, so assigning Color.Empty restores yellow. This also gives callers a simple way to reset the property.

Drawing needs a brush of that colour. Brushes.Yellow is a shared system brush that must never be disposed. A SolidBrush made from the property, on the other hand, holds a GDI+ object that should be released after each paint. I will declare the brush as null before the try, create it as the first thing inside the try, and dispose it in a new finally block. The finally matters here. The method has an early return when the second line does not fit, because h * 2 > p_ClientRectangle.Height - 3. It also has a catch-all that swallows any drawing failure. A finally covers both paths, while disposing at the end of the try would leak the brush on either one. The existing catch { } stays as it is, so errors are still swallowed just as before.

I also considered keeping one brush in a field and rebuilding it only when the colour changes. I am not doing that. Clone uses MemberwiseClone, so a cached brush would be shared between a view and its clones. Disposing it for one would break the others, and nothing in the class has a natural point at which to dispose it. A brush per paint is cheap and avoids all of this. The TextColor field itself is a Color struct, so MemberwiseClone copies it by value and a clone keeps the colour of its source. I will add that point to the existing comment in Clone, which currently talks only about the shared Font.

Take the default view and a data cell at absolute column 3, row 5, in a grid with one fixed column and one fixed row. Today it draws "(3,5)" and, if the cell is tall enough, "(2,4)" below it, both in yellow. With the change and no property set, the output is identical. If TextColor is set to Color.White, the same two strings appear in white at the same positions. A header cell at (0,0) still gets only the single "(0,0)" line, now also in white. If TextColor is then set to Color.Empty, reading it back gives Color.Yellow and the text is yellow again.

Beyond the property and the brush handling, the file's header comment has to change. It currently says the view writes its position in yellow, which becomes true only by default. Measurement, layout, the fit check and the relative-position arithmetic all stay untouched. No caller has to change, because the constructor signature and the overridden members are the same as before.

A test should check that a new EmptyView reports Color.Yellow, and that assigning Color.Empty gives back Color.Yellow. It should check that a clone keeps a custom TextColor. A drawing test could render a cell into a bitmap with TextColor set to a distinctive colour such as red and confirm that pixels of that colour appear. The test should cover both a cell tall enough for two lines and a short cell that takes the early-return path, so the finally block is exercised on each route out of the method.

@@ -1,6 +1,7 @@
 /*
  * A placeholder view that paints a cell black with a rounded gradient and writes its grid position
- * in yellow. Cells outside the fixed header rows and columns also get a second line with the
+ * in its text color, yellow unless set otherwise. Cells outside the fixed header rows and columns
+ * also get a second line with the
  * position counted from the first data row and column.
  */
 using System;
@@ -26,12 +27,28 @@
 
         #endregion
 
+        #region Properties
+
+        private Color m_TextColor = Color.Yellow;
+
+        // Color used for both position lines. Yellow by default; assigning Color.Empty
+        // restores yellow, since an empty color would draw invisible text.
+        public Color TextColor
+        {
+            get { return m_TextColor; }
+            set { m_TextColor = value.IsEmpty ? Color.Yellow : value; }
+        }
+
+        #endregion
+
         #region Drawing
 
         public override void DrawCell(CellContext cellContext, PaintEventArgs e, Rectangle p_ClientRectangle)
         {
+            Brush textBrush = null;
             try
             {
+                textBrush = new SolidBrush(m_TextColor);
                 e.Graphics.FillRectangle(Brushes.Black, p_ClientRectangle);
                 // The gradient runs between BackColor (black) and ForeColor (blue).
                 GridUtils.DrawCellBackgroundRoundedGradient(e.Graphics, p_ClientRectangle, this.BackColor, this.ForeColor,Color.Empty);
@@ -42,7 +59,7 @@
                 SizeF size = e.Graphics.MeasureString(s, this.Font);
                 int h = (int)Math.Round(size.Height); 
                 r.Height = h;
-                e.Graphics.DrawString(s, this.Font, Brushes.Yellow, r);
+                e.Graphics.DrawString(s, this.Font, textBrush, r);
 
                 if (cellContext.Position.Row >= cellContext.Grid.FixedRows && cellContext.Position.Column >= cellContext.Grid.FixedColumns)
                 {
@@ -53,15 +70,21 @@
                     // "(2,4)".
                     s = "(" + (cellContext.Position.Column - cellContext.Grid.FixedColumns).ToString() + "," + (cellContext.Position.Row - cellContext.Grid.FixedRows).ToString() + ")";
                     r.Y += h;
-                    e.Graphics.DrawString(s, this.Font, Brushes.Yellow, r);
+                    e.Graphics.DrawString(s, this.Font, textBrush, r);
                 }
             }
             catch { }
+            finally
+            {
+                // Released on every path, including the early return above.
+                if (textBrush != null) textBrush.Dispose();
+            }
         }
 
         public override object Clone()
         {
             // MemberwiseClone is a shallow copy, so the clone shares the same Font instance.
+            // The text color is a value type and is copied as is.
             EmptyView view = base.MemberwiseClone() as EmptyView;
 
             return view;
